The per-user task records only store raw fields, so every screen and every server step has to work out for itself how long a player has been online, whether a reward can be claimed, and how a main task hands over to the next one. The online-time fields also mix milliseconds and seconds, and the comment on the start stamp calls it a duration.

The records should answer these questions themselves, never count a session as negative time, and state their units. Stored fields and existing callers must keep working unchanged.

These classes are plain serializable records: public fields with a comment each and no behaviour. The meaning of those fields, however, is not trivial. A main task moves between two lists while a third field supplies its successor, and an online-time total only makes sense when the stored part and the running session are combined. None of that is expressed in the types, so the rules live wherever someone happens to read the fields.

The online-time record shows the cost best. Its startTime is commented as 本次在线时间, which reads as a duration, although the field holds the moment the session began. Next to it, onlineTime is described only as a statistic, with no unit. Nothing here tells a reader that one is a millisecond stamp and the other a count of seconds, and mixing them up yields a number wrong by a factor of a thousand.

I know of two places in the program that already combine these fields, and they differ: UIMainCompent adds the elapsed milliseconds divided by 1000 with no lower bound, while the server's progression code clamps the elapsed part at zero first. Both confirm the units, and the difference is exactly the drift I expect when a rule has no home.

Take onlineTime 120, startTime 1000000 and a current stamp of 1090500. Combining the fields by hand, as the client does, gives 120 plus 90, so 210, and GetOnlineSeconds returns the same 210. Now let the clock step back, so the current stamp is 995000. The unclamped expression gives 120 minus 5, which is 115, and the player appears to lose time already banked. With the clamp inside the record the answer stays 120. I choose the clamped form because a session cannot last less than no time.

Settling a session belongs beside that calculation. Settle stores the combined seconds in onlineTime and moves startTime to the given stamp, so asking again at that same stamp returns the same total and does not count the session twice. The division drops the fraction of a second: settling 1500 milliseconds banks one second and discards the other half. Carrying the remainder in startTime would be more exact, but that field would then no longer be the plain stamp of when counting resumed. For a reward measured over a day I accept the loss, provided nobody calls Settle every frame.

For main tasks, Finish performs the whole handover: take the task out of the current list, record it as finished, bring in the stored next task, and remember the one after that. It uses the boolean from the list's Remove as its guard, so a task that is not in progress returns false before anything else is touched. With current holding 101, an empty finished list and next equal to 102, finishing 101 with 103 as the follower leaves current holding 102, finished holding 101 and next equal to 103. A second attempt on 101 returns false and leaves all three as they are.

The end of the chain needs care. The server writes 0 into nextMainTasksId when the configured list runs out, so 0 means there is no further task. Finish therefore skips adding a zero id to the current list, which would otherwise leave a task there that matches no configuration. The follower is passed in because only the configuration knows the order, and I do not want these records to reach into configuration data.

Claimability gets one question per record, shaped by what each one tracks. Sign-in only needs the current task to be absent from the received list. Online time also needs enough seconds, currency needs enough completions, and video takes a task id because that record counts views for several tasks at once. In the last three the comparison is greater-or-equal, so watching exactly the required number is enough. With watchTimes 3, a requirement of 3 and the task not yet received, the answer is true; at 2 views, or once the id is in the list, it is false.

I considered a shared base class for the received list, since the four daily records all carry one. Moving a public field into a base type can change how a serializer orders or finds it, and these records are probably both sent and saved. Four short methods are cheaper than that risk. For the same reason I use methods and not properties: some serializers write out public properties, and a computed value should not leak into stored data.

The current time is a parameter everywhere instead of being read from a clock inside. Client and server both use these types and should each supply their own notion of now, and it keeps the arithmetic testable with fixed numbers. The thresholds are long, so int values pass without a cast; the type and unit of the configured criteria still have to be checked when callers start using these methods.

No field changes name, type or order, so existing field access compiles and behaves as before, and callers can move over one at a time. Until UIMainCompent does so, it keeps its unclamped figure. The methods assume the lists are initialised, just as any direct Contains call on them does, and a startTime left at 0 would still count as a very long session, so whoever creates the record must set it.

Tests should pin the 210 and 120 results above, that settling leaves the total unchanged at the same stamp, that Finish refuses an unknown or repeated id without altering anything, and that finishing the last task leaves the current list without a zero. For claims, I would check one below the requirement, exactly at it, and at it with the reward already received.

@@ -18,6 +18,26 @@
         /// 下一个任务
         /// </summary>
         public long nextMainTasksId;
+
+        /// <summary>
+        /// 完成任务: 移入已完成列表, 并接取下一个任务
+        /// </summary>
+        /// <param name="followingTaskId">接取之后的下一个任务, 没有则为0</param>
+        /// <returns>任务不在进行中时返回false, 数据不变</returns>
+        public bool Finish(long taskId, long followingTaskId)
+        {
+            if (!curMainTasksId.Remove(taskId))
+            {
+                return false;
+            }
+            finishTasksId.Add(taskId);
+            if (nextMainTasksId != 0)
+            {
+                curMainTasksId.Add(nextMainTasksId);
+            }
+            nextMainTasksId = followingTaskId;
+            return true;
+        }
     }
 
     // 每日任务
@@ -40,6 +60,14 @@
         /// 已领取奖励任务列表
         /// </summary>
         public List<long> receiveTasks;
+
+        /// <summary>
+        /// 当前签到任务的奖励是否还未领取
+        /// </summary>
+        public bool CanReceive()
+        {
+            return !receiveTasks.Contains(curTaskId);
+        }
     }
 
     // 每日任务 在线领钻 (最多两个任务在线领钻)
@@ -51,15 +79,41 @@
         /// </summary>
         public long curTaskId;
         /// <summary>
-        /// 本次在线时间(每次退出游戏时需要重置)
+        /// 本次在线的开始时间, 毫秒时间戳(每次退出游戏时需要重置)
         /// </summary>
         public long startTime;
-        //在线时间统计
+        // 在线时间统计, 单位秒, 不含尚未结算的本次在线
         public long onlineTime;
         /// <summary>
         /// 已领取奖励任务列表
         /// </summary>
         public List<long> receiveTasks;
+
+        /// <summary>
+        /// 累计在线秒数, 包含本次在线
+        /// </summary>
+        /// <param name="now">当前毫秒时间戳</param>
+        public long GetOnlineSeconds(long now)
+        {
+            return onlineTime + Math.Max(0, now - startTime) / 1000;
+        }
+
+        /// <summary>
+        /// 结算本次在线时间, 并从now(毫秒时间戳)重新开始计时
+        /// </summary>
+        public void Settle(long now)
+        {
+            onlineTime = GetOnlineSeconds(now);
+            startTime = now;
+        }
+
+        /// <summary>
+        /// 当前任务在线秒数已达到needSeconds, 且奖励还未领取
+        /// </summary>
+        public bool CanReceive(long now, long needSeconds)
+        {
+            return GetOnlineSeconds(now) >= needSeconds && !receiveTasks.Contains(curTaskId);
+        }
     }
 
     //获得X货币
@@ -84,6 +138,14 @@
         /// 已领取奖励任务列表
         /// </summary>
         public List<long> receiveTasks;
+
+        /// <summary>
+        /// 当前任务达成次数已达到needTimes, 且奖励还未领取
+        /// </summary>
+        public bool CanReceive(long needTimes)
+        {
+            return finishTimes >= needTimes && !receiveTasks.Contains(curTaskId);
+        }
     }
 
     // 每日任务 观看视频
@@ -102,5 +164,13 @@
         /// 已领取奖励任务列表
         /// </summary>
         public List<long> receiveTasks;
+
+        /// <summary>
+        /// 观看次数已达到needTimes, 且指定任务的奖励还未领取
+        /// </summary>
+        public bool CanReceive(long taskId, long needTimes)
+        {
+            return watchTimes >= needTimes && !receiveTasks.Contains(taskId);
+        }
     }
 }
